Local writes can leave a note and its image out of step. Updating a stored note only works for an image the note already has: one that arrives later is never linked, and one that is gone stays linked, although a full save handles both. A save also writes the note before its image, so a failure in between leaves a note pointing at an image that may not be stored. Updates that name the company should add, edit or detach the image, and saves should store the image first. Updates without a company must behave as now.

A note row refers to its image through ImageId, and there are two ways to write that row: a save, which builds the row through ToNote, and an update, which loads an existing row and modifies it. The two follow different rules for the image. That difference is the root of the problem, so I want the rules for ImageId to agree wherever the caller supplies enough information.

UpdateLocallyAsync fetches the row by Id, copies the text, position and time, clears IsDirty, and then looks at Attachment. If there is one, its ID is overwritten with the row's ImageId and the attachment is updated. That assumes the row already has an image. When ImageId is null, the attachment loses its own ID and is asked to update itself with none. Nothing on this path ever assigns ImageId, so the image cannot become linked however that call turns out.

Take a row with Id "n1", Text "old" and ImageId null, and an incoming note with Text "new" and an attachment whose ID is "a1". Today "a1" is replaced by null before the attachment update runs. That call probably fails, because it has no key to find a row with, and since the note is written only afterwards, the new text would be lost too. If the call happens to return quietly, the text is written but ImageId is still null.

The opposite case is quieter. Suppose the row has ImageId "a1" and the incoming note has no attachment. The update skips the attachment block and writes the row with ImageId still "a1". ToNote, by contrast, states that an existing row's ImageId is cleared when there is no attachment. The same incoming data therefore gives two different rows depending on which method is called.

Storing a new attachment needs a company id, because Attachment.SaveLocallyAsync and ToAttachment both take one, and the parameterless update has none to give. I could reach for some application-wide current company, but that would tie a transfer shape to global state and could file the image under the wrong company. An overload of UpdateLocallyAsync that takes the company id is the honest answer, and it matches how saving already works.

The overload has three outcomes. With no attachment, ImageId becomes null. With an attachment and no ImageId, the attachment is saved and the row is linked to it. With both, the existing image is updated in place, as happens now. For the first example, with company 7, the attachment is saved under "a1" and the row ends with Text "new" and ImageId "a1", provided ToAttachment keeps the ID it is given, which it probably does. For the second example, ImageId goes from "a1" to null.

I keep the parameterless update exactly as it behaves today, including leaving ImageId alone when there is no attachment. Existing callers may use it for partial updates where a missing attachment means nothing in particular, and silently detaching images for them would be a nasty surprise. The cost is that it still cannot link a first image, so a comment there should say so and point to the other overload.

When both an ImageId and an incoming attachment exist, the two IDs could differ. I considered treating that as a replacement and saving a second attachment, but the present code deliberately replaces the incoming ID with the row's ImageId, so the update lands on the image the row already points to. A row with ImageId "a1" and an incoming "b2" therefore keeps "a1" and takes the new content. Changing that would make the overloads disagree on a case that is already settled.

The save has an ordering problem of its own. ToNote sets ImageId from the attachment, the note is written with InsertOrReplaceAsync, and only then is the attachment saved and the note written a second time. If the attachment save throws, the database is left with a note whose IsDirty is false and whose ImageId may name an image that was never stored. Nothing in that row marks it as incomplete.

Saving the attachment first removes that window. The call receives only the company id, so it probably does not depend on the note row being there, though that is worth confirming in the attachment's own code. ImageId is still read from ToAttachment after the attachment is stored, exactly as now, and then a single InsertOrReplaceAsync writes the finished row. The final row is the same on success, with one note write instead of two.

On failure the outcome does change, and intentionally: if the attachment cannot be saved, the exception still reaches the caller, but no note is written. If the note write itself fails, an image may be left that no note refers to. That is the milder leftover, since a repeated save can link it, whereas a clean-looking note with a missing image gives no hint that anything is wrong. A transaction around both would be stronger, but the attachment does its own writing, so that would reach well beyond this class.

Both updates and both branches of ToNote copy the same four values: Text, Latitude, Longitude and TimeStamp. With another update path, writing them out yet again invites exactly the kind of drift I am fixing, so I put them in one private helper. In ToNote the helper runs once, just before the row is returned, for fetched and new rows alike. The parent columns and ImageId stay in the branches. The update's assignment of Id can go, because the row was fetched by that very Id.

Detaching clears the reference only and does not delete the image row. ToNote does the same when it clears ImageId, and I cannot assume that an image belongs to one note alone. The callers that save notes under a job or a task go through SaveLocallyAsync with a company id and a parent id; that signature stays, so they need no change. The description at the top of the class does need correcting, since it says the note is written twice.

Tests should pin down the three outcomes of the company-aware update: a first image gets linked, an existing image is edited under its old ID even when the incoming ID differs, and a missing attachment sets ImageId to null. One test should show that the parameterless update leaves "a1" in place when no attachment comes in. For saving, a failing attachment save should leave no new note row behind, and a successful one should give a row whose ImageId matches the stored image and whose IsDirty is false. A last check on ToNote should cover the four copied values for a fetched row and a new one.

@@ -1,10 +1,11 @@
 /*
  * Maps notes between this transfer shape and the local Note table, along with an optional
  * attachment. ToNote fetches the row by Id or builds a new one, puts the parent id into JobId or
- * TaskId according to Type, and resolves ImageId from the attachment. SaveLocallyAsync writes that
- * row with IsDirty cleared, then saves the attachment and writes the note again.
- * UpdateLocallyAsync edits a row that already exists. FromNote builds the transfer shape from a
- * row, including its image.
+ * TaskId according to Type, and resolves ImageId from the attachment. SaveLocallyAsync saves the
+ * attachment first and then writes that row once, with IsDirty cleared.
+ * UpdateLocallyAsync edits a row that already exists; given a company id it can also link a first
+ * image or detach the current one. FromNote builds the transfer shape from a row, including its
+ * image.
  */
 using GalroVex.Core;
 using GalroVex.Database;
@@ -33,15 +34,12 @@
 
             note.IsDirty = false;
 
+            // The attachment is saved before the note, so a failure there leaves no note row that
+            // points to an image which was never stored.
+            if (Attachment != null)
+                await SaveAndLinkAttachmentAsync(note, companyId);
+
             await DatabaseConnection.Instance.InsertOrReplaceAsync(note);
-            // The attachment is saved only after the note is written, so ImageId is taken from
-            // ToAttachment again and the note is written a second time with UpdateAsync.
-            if (Attachment != null)
-            {
-                await Attachment.SaveLocallyAsync(companyId);
-                note.ImageId = (await Attachment.ToAttachment(companyId)).Id;
-                await DatabaseConnection.Instance.UpdateAsync(note);
-            }
         }
 
         public Task SaveLocallyAsync(string jobId, int companyId, int? userId)
@@ -52,22 +50,32 @@
 
         public async Task UpdateLocallyAsync()
         {
-            // GetAsync looks the row up by primary key, so the note must already be stored.
-            var note = await DatabaseConnection.Instance.GetAsync<Note>(Id);
-            note.Id = Id;
-            note.Text = Text;
-            note.Latitude = Latitude;
-            note.Longitude = Longitude;
-            note.IsDirty = false;
-            note.TimeStamp = TimeStamp;
+            var note = await LoadForUpdateAsync();
 
+            // Storing a new attachment needs a company id, so this overload only edits an image the
+            // row already has and never changes ImageId.
             if (Attachment != null)
-            {
-                // The attachment's own ID is replaced by the note's ImageId, so the update targets
-                // the attachment the row already points to.
-                Attachment.ID = note.ImageId;
-                await Attachment.UpdateLocallyAsync();
-            }
+                await UpdateLinkedAttachmentAsync(note);
+
+            await DatabaseConnection.Instance.UpdateAsync(note);
+        }
+
+        /// <summary>
+        /// Updates a stored note and brings its image in line with Attachment: a first image is
+        /// saved and linked, an existing one is edited in place, and a missing one is detached.
+        /// </summary>
+        public async Task UpdateLocallyAsync(int companyId)
+        {
+            var note = await LoadForUpdateAsync();
+
+            // Detaching clears only the reference, as ToNote does; the image row itself stays.
+            if (Attachment == null)
+                note.ImageId = null;
+            else if (note.ImageId == null)
+                await SaveAndLinkAttachmentAsync(note, companyId);
+            else
+                await UpdateLinkedAttachmentAsync(note);
+
             await DatabaseConnection.Instance.UpdateAsync(note);
         }
 
@@ -93,6 +101,38 @@
             };
         }
 
+        private void CopyFieldsTo(Note note)
+        {
+            note.Text = Text;
+            note.Latitude = Latitude;
+            note.Longitude = Longitude;
+            note.TimeStamp = TimeStamp;
+        }
+
+        private async Task<Note> LoadForUpdateAsync()
+        {
+            // GetAsync looks the row up by primary key, so the note must already be stored.
+            var note = await DatabaseConnection.Instance.GetAsync<Note>(Id);
+            CopyFieldsTo(note);
+            note.IsDirty = false;
+            return note;
+        }
+
+        private async Task SaveAndLinkAttachmentAsync(Note note, int companyId)
+        {
+            // ImageId is taken from ToAttachment only once the attachment is stored.
+            await Attachment.SaveLocallyAsync(companyId);
+            note.ImageId = (await Attachment.ToAttachment(companyId)).Id;
+        }
+
+        private async Task UpdateLinkedAttachmentAsync(Note note)
+        {
+            // The attachment's own ID is replaced by the note's ImageId, so the update targets
+            // the attachment the row already points to.
+            Attachment.ID = note.ImageId;
+            await Attachment.UpdateLocallyAsync();
+        }
+
         public async Task<Note> ToNote(int companyId, string parentId, Type type)
         {
             var n = await DatabaseConnection.Instance.Table<Note>().Where(l => l.Id == Id).FirstOrDefaultAsync();
@@ -111,10 +151,6 @@
                 // is saved under a task.
                 n.JobId = job;
                 n.TaskId = task;
-                n.Text = Text;
-                n.Latitude = Latitude;
-                n.Longitude = Longitude;
-                n.TimeStamp = TimeStamp;
                 // Without an attachment, an existing row's ImageId is cleared to null.
                 if (Attachment != null)
                     n.ImageId = (await Attachment.ToAttachment(companyId)).Id;
@@ -130,13 +166,12 @@
                     Id = Id,
                     JobId = job,
                     TaskId = task,
-                    Text = Text,
-                    Latitude = Latitude,
-                    Longitude = Longitude,
-                    TimeStamp = TimeStamp,
                     ImageId = imageId
                 };
             }
+
+            // Fetched and new rows take the remaining columns the same way the updates do.
+            CopyFieldsTo(n);
 
             return n;
         }
